A staging date reply carries a list of href/rel links, but the reply offers no way to ask for the link with a given relation. Code that wants one has to walk the list itself, cope with the list being null when the key is absent, cope with null items, and compare raw rel text that may differ in case or hold several space-separated relations. We want to get the first link, or every link, for a relation straight from the reply, with a missing list simply meaning no match. The existing properties must keep their present values.

The reply class maps the links array onto strData, a plain List of clsLink, and each link holds strHref and strRel as bare strings. That is faithful to the JSON but stops short of being useful. A link list of this kind exists so that a client can pick an address by its relation, and nothing here answers that question. The data arrives and then sits behind a property that every consumer has to interpret alone.

The interpretation has several traps. The comment on strData says outright that an absent key leaves the property null rather than empty, so a simple foreach over it fails with a NullReferenceException on a reply that has no links. A JSON null inside the array becomes a null item, which breaks the first access to strRel. Neither case is exotic, since a reply reporting an error has little reason to carry links.

The rel text itself is the subtler trap. By the usual web linking convention, rel is a whitespace-separated list of relation names, and those names compare without regard to case. The present setter stores the value as it comes, so a consumer writing an equality test against strRel quietly misses a link whose rel names two relations or uses a different capital. A missed link looks exactly like an absent one, which makes this hard to notice later.

Take a reply whose links are one with href "a" and rel "self", and one with href "b" and rel "Next last". Today strData has two items and the second strRel is "Next last", so comparing it with "next" gives false and the link seems not to exist. With the lookup in place, FindLink("next") returns the item whose href is "b", and so does FindLink("LAST"), while FindLink("prev") returns null. The strRel of that item still reads "Next last".

Now take a reply with an errorMessage of "closed", success false and no links key. Today strData is null and walking it throws. I leave strData null, but FindLinks("next") returns an empty list and FindLink("next") returns null. The consumer no longer needs to know whether the server left the key out, sent an empty array or sent links with other relations.

The obvious alternative is to initialise the list so that strData is never null. I decide against it because it alters what an existing property reports, and the null is documented behaviour that some code may use to tell an absent key from an empty array. It would also cure only one of the traps, leaving null items and the reading of rel to every consumer. Handling null inside the lookup gives the convenience without moving the contract.

I split the work where the knowledge belongs. A link knows which relations it carries, so HasRelation lives on clsLink; the reply knows its links, so FindLink and FindLinks live on clsStagingDateResponse. FindLink takes the first result of FindLinks, so there is a single matching rule and a single walk over the list. Both keep the order of the reply, which matters when several links share a relation and the first is taken as the preferred one.

The splitting happens in the strRel setter, which is the one way the value gets in, whether Json.NET or ordinary code assigns it. The raw string and the split names therefore cannot drift apart. The array of names starts out empty, so a link whose JSON has no rel key, and whose setter is never called, answers false instead of failing. An explicit null for rel also yields an empty array. I do not keep any index of links by relation on the reply, because strData hands out a mutable list with a public setter and such an index could go stale.

Blank or null arguments need no special branch. Empty entries are dropped when rel is split, so no stored name is ever null or empty, and comparing against a null or empty argument is false for all of them. The argument stands for one relation: passing "next last" matches nothing, because neither stored name equals the whole text. I say so in the comment, since it is the one place where a reader might expect something else. The comparison is ordinal and ignores case, so the machine's culture has no influence on it.

The JSON side should stay as it is. The additions are methods, a private field and a private static helper, none of which Json.NET maps by default, so the set of keys read or written does not grow. The code I know of that uses this reply deserializes it and then reads the success flag, the staging date and the error message. None of that touches links, so it compiles and behaves as before.

The comments need to follow. The header describes the file as holding only shapes, so it should mention the lookup as well. The strData comment remains true about null, but it should point out that the lookups read null as no links, otherwise a reader will guard in front of them for nothing. The strRel property gains a comment saying that the value is kept as received and may name several relations.

Tests should deserialize small JSON texts instead of building objects by hand, because the setter path is part of what matters. They should pin the two-relation rel, a differing case, two links sharing a relation coming back in reply order, an absent links key, a null item in the array, a link without rel, and a null argument. One more check should assert that strData is still null for the absent key and that strRel still returns the exact text received, since those are the promises to existing users. Whether this server ever sends several names in one rel still has to be checked, but supporting it costs only the split.

@@ -1,7 +1,7 @@
 /*
  * Holds the shapes Json.NET fills from a JSON reply carrying a staging date, a success flag, an
  * error message and a list of href/rel links. The JsonProperty names map the camel-case JSON keys
- * onto the prefixed properties.
+ * onto the prefixed properties. The links can also be looked up by their relation.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// This holds the links array, each item becoming a clsLink; an absent key leaves it null
-        /// rather than empty.
+        /// rather than empty. FindLink and FindLinks read null as "no links".
         /// </summary>
         [JsonProperty("links")]
         public List<clsLink> strData
@@ -82,12 +82,51 @@
                 this.blnSuccessValue = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first link, in reply order, that carries the given relation, or null when
+        /// there is none.
+        /// </summary>
+        public clsLink FindLink(string strRelation)
+        {
+            List<clsLink> lstMatches = this.FindLinks(strRelation);
+
+            return lstMatches.Count > 0 ? lstMatches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every link that carries the given relation, in reply order. The list is empty,
+        /// never null, when nothing matches or the reply had no links.
+        /// </summary>
+        public List<clsLink> FindLinks(string strRelation)
+        {
+            List<clsLink> lstMatches = new List<clsLink>();
+
+            if (this.strDataValue == null)
+            {
+                return lstMatches;
+            }
+
+            foreach (clsLink objLink in this.strDataValue)
+            {
+                // A JSON null inside the array becomes a null item.
+                if (objLink != null && objLink.HasRelation(strRelation))
+                {
+                    lstMatches.Add(objLink);
+                }
+            }
+
+            return lstMatches;
+        }
     }
 
     public class clsLink
     {
         private string strHrefValue;
         private string strRelValue;
+
+        // The single relation names in strRelValue; empty until a rel is set.
+        private string[] arrRelationsValue = new string[0];
 
         [JsonProperty("href")]
         public string strHref
@@ -102,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The rel text exactly as received. It may name several relations separated by white
+        /// space; use HasRelation to test for one of them.
+        /// </summary>
         [JsonProperty("rel")]
         public string strRel
         {
@@ -112,7 +155,36 @@
             set
             {
                 this.strRelValue = value;
+                this.arrRelationsValue = SplitRelations(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this link carries the given single relation, ignoring case. A null or
+        /// empty relation, or several names in one text, never match.
+        /// </summary>
+        public bool HasRelation(string strRelation)
+        {
+            foreach (string strName in this.arrRelationsValue)
+            {
+                if (string.Equals(strName, strRelation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string[] SplitRelations(string strRelations)
+        {
+            if (strRelations == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on any white space.
+            return strRelations.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
